The drive picker lists only the drives that exist when the control is created. If a USB stick or external disk is plugged in later, it gets no button, and the only way to reach it is to open the tool again. A drive that is unplugged keeps its button, which then leads nowhere.

The picker should follow the machine while it is open: new drives appear in letter order and removed ones go away, without the user doing anything. The drive currently on display must not vanish from under the user. Startup selection of the Windows drive stays as it is.

The picker is built in one pass in the constructor. It walks DriveInfo.GetDrives(), and for every drive that Globals.IsDriveInfoValid accepts it adds a 50-unit column, a button and a label, and registers the pair in _partitionButtons. The loop runs once, so the set of buttons is fixed when the control is constructed. Scanning removable media is an obvious use for a disk viewer, and that is the case a one-time list serves worst.

A concrete case: the machine has C:\ and E:\ at startup, and MenuBtnGrid starts without columns. Today C:\ lands in column 0 and E:\ in column 1. When a stick mounts as D:\, nothing happens and there is no button to click. With the new behaviour the picker shows C:\ in column 0, D:\ in column 1 and E:\ in column 2 shortly after the stick mounts. When E:\ is unplugged, its button, its label and one column disappear.

The loop body already knows how to build a button, so I want to reuse it rather than write a second builder. It becomes UpdatePartitions, which the constructor calls once and which can safely run again. For each valid drive it looks for an existing button by Tag. If there is one, only the size tooltip is refreshed, because another medium can sit behind the same letter. If there is none, the present construction code runs.

Placement has to change with that. The current code puts each new pair into the last column, which is right only when all drives are added in a single ascending pass. A late D:\ would end up to the right of E:\. So I take the placing out of the construction code and assign columns after the additions and removals, ordered by drive name. The grid may already have columns of its own, so I record the column count before the first drive is added and number from there. All drive columns have the same width, so dropping the last one is enough when a drive goes away.

The Windows drive selection currently sits inside the loop, where it simulates a click as soon as the matching button exists. It cannot stay there, because a later update would throw the user back to the Windows drive. I move it into the constructor, after the first UpdatePartitions call, and keep the case-insensitive containment test. It now compares against the button's Tag, which is drive.Name, instead of drive.RootDirectory.FullName. For a drive such as C:\ both are the same text, so a Windows folder of C:\Windows still selects C:\. The one difference is that all the buttons exist before the click is simulated.

The counter i goes away too. Its only job is to make the first listed drive green by default, and the existing comment says that RefreshPartitionsButtons resets every colour from currentDrive at the end anyway. New buttons therefore start grey, and UpdatePartitions finishes with the same recolouring call, so the final colours at startup do not change.

The next question is what triggers an update. A timer would poll every drive for nothing most of the time, and a refresh key would leave the user to guess that the list is stale. Refreshing when the window is activated misses a stick plugged in while the window already has focus. Windows broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or has been removed, and that is exactly the event I need. WPF lets me listen through HwndSource.AddHook, which costs one extra using directive and no new dependency.

The hook reacts to two wParam values only, 0x8000 for arrival and 0x8004 for completed removal. It never marks the message as handled, so other listeners still get it. It also does no drive work itself. Enumerating drives can be slow, and a broadcast should be answered promptly, so the hook queues UpdatePartitions on the dispatcher. A disk with several volumes can cause several messages, and that is harmless because a repeated update finds nothing left to do.

The hook needs a window, so Loaded is the place to attach it and Unloaded the place to detach it. Loaded can be raised more than once in WPF, for example when the control sits in a tab, so I attach only when no source is held. After the hook is attached I run one update, because a drive may have come or gone between construction and loading, or while the control was unloaded. On detaching I check IsDisposed first, since the window may already be closing. The existing HoverDir subscription in the Loaded handler stays as it is.

The delicate case is the removal of the drive on display. Dropping its button at once would leave a loaded view that no button stands for, and jumping to another drive would throw away a result the user may still be reading. I keep that button and set currentDriveRemoved. When the user picks another drive, PartitionBtn_Click has already moved currentDrive on, so the update it then runs no longer protects the old button and removes it.

With values: E:\ is on display and is pulled out. The valid list is C:\ and D:\, the E:\ button matches currentDrive, so it survives and the flag becomes true. The user clicks D:\, currentDrive becomes D:\, and UpdatePartitions drops E:\ and clears the flag. If the user plugs E:\ back in before clicking anything, the next update finds it valid, clears the flag and keeps the same button. The view itself is not reloaded in that case; picking another drive and coming back is the way to rescan.

Removal changes _partitionButtons while I walk over it, so that loop runs over a copy of the keys. The constructor's selection loop does the same, because it calls the click handler, and the handler can now reach UpdatePartitions.

Two limits remain. The broadcast reaches top-level windows only, so a host that places this control inside a child window would not deliver it, and the list would then be corrected only on the next load. And TotalSize can throw if a drive disappears between the validity check and the read. That gap exists in the constructor today, and I leave it alone, though an update running during hardware changes may meet it a little more often.

A test should pin down that running UpdatePartitions twice with unchanged drives leaves the number of buttons, labels and columns the same, and that a drive arriving between two others gets the middle column. It should also check that a removed drive which is not on display loses its button and one column, and that the displayed one keeps its button until another drive is picked. The real broadcast is best tried by hand with a USB stick, both while the window has focus and while it does not.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace SmartDiskView.Controls
   {
@@ -26,28 +27,64 @@
           {
             this.InitializeComponent();
 
-            // i counts every drive returned, valid or not, so the green default goes to the first
-            // listed drive only if that drive is valid; RefreshPartitionsButtons at the end of the
-            // constructor resets all button colors from currentDrive.
-            int i = 0;
+            // The drive columns follow any column the grid already has.
+            this.firstPartitionColumn = this.MenuBtnGrid.ColumnDefinitions.Count;
+            this.UpdatePartitions();
+
+            // The comparison ignores case and selects the drive whose root, e.g. C:\, appears in
+            // the Windows folder path, by simulating a click with null event args.
+            String windowsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows).ToLower();
+            foreach (EasyColorBtn partitionBtn in this._partitionButtons.Keys.ToList())
+              {
+                if (windowsFolder.Contains(((String)partitionBtn.Tag).ToLower()))
+                    PartitionBtn_Click(partitionBtn, null);
+              }
+
+            this.Loaded += SmartToolBasicInnerView_Loaded;
+            this.Unloaded += SmartToolBasicInnerView_Unloaded;
+          }
+
+        /// <summary>
+        /// Holds the index of the first drive column in MenuBtnGrid.
+        /// </summary>
+        int firstPartitionColumn = 0;
+
+        /// <summary>
+        /// True while the drive on display is gone but still has its button.
+        /// </summary>
+        bool currentDriveRemoved = false;
+
+        /// <summary>
+        /// Brings the buttons in line with the drives present now. The current drive keeps its
+        /// button even when it is gone, until another drive is selected.
+        /// </summary>
+        void UpdatePartitions()
+          {
+            List<String> validDrives = new List<String>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
               {
                 if (Globals.IsDriveInfoValid(drive))
                   {
-                    // Each valid drive gets its own 50-unit column, and the button and its label
-                    // both go into the newly added column, found as Count - 1.
+                    validDrives.Add(drive.Name);
+                    EasyColorBtn partitionBtn = this._partitionButtons.Keys.FirstOrDefault(btn => (String)btn.Tag == drive.Name);
+                    if (partitionBtn != null)
+                      {
+                        // Another medium can sit behind the same drive letter.
+                        partitionBtn.ToolTip = Globals.SizeInBytesToString((ulong)drive.TotalSize, true);
+                        continue;
+                      }
+
+                    // Each valid drive gets its own 50-unit column; the button and its label are
+                    // placed once all drives are known.
                     ColumnDefinition columnDefinition = new ColumnDefinition();
                     columnDefinition.Width = new GridLength(50);
                     this.MenuBtnGrid.ColumnDefinitions.Add(columnDefinition);
-                    EasyColorBtn partitionBtn = new EasyColorBtn();
+                    partitionBtn = new EasyColorBtn();
                     partitionBtn.Tag = drive.Name;
                     partitionBtn.Click += this.PartitionBtn_Click;
                     partitionBtn.HoverChange += this.PartitionBtn_HoverChange;
                     partitionBtn.ToolTip = Globals.SizeInBytesToString((ulong)drive.TotalSize, true);
-                    if (i == 0)
-                        partitionBtn.ColorDefault = Colors.Green;
-                    else
-                        partitionBtn.ColorDefault = Colors.GreyLight;
+                    partitionBtn.ColorDefault = Colors.GreyLight;
                     partitionBtn.ColorHover = Colors.Green;
                     partitionBtn.Margin = new Thickness(5, 0, 5, 0);
                     partitionBtn.MarginHover = partitionBtn.Margin;
@@ -62,24 +99,38 @@
                     partitionLabel.HorizontalAlignment = HorizontalAlignment.Center;
                     this.MenuBtnGrid.Children.Add(partitionBtn);
                     this.MenuBtnGrid.Children.Add(partitionLabel);
-                    Grid.SetColumn(partitionBtn, this.MenuBtnGrid.ColumnDefinitions.Count - 1);
-                    Grid.SetColumn(partitionLabel, this.MenuBtnGrid.ColumnDefinitions.Count - 1);
                     // The map lets RefreshPartitionsButtons recolor each button's label along with
                     // the button.
                     this._partitionButtons.Add(partitionBtn, partitionLabel);
-                    // The comparison ignores case and selects the drive whose root, e.g. C:\,
-                    // appears in the Windows folder path, by simulating a click with null event
-                    // args.
-                    if (System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows).ToLower().Contains(drive.RootDirectory.FullName.ToLower()))
-                      {
-                        PartitionBtn_Click(partitionBtn, null);
-                      }
-                  }
-                i++;
+                  }
+              }
+
+            this.currentDriveRemoved = false;
+            foreach (EasyColorBtn partitionBtn in this._partitionButtons.Keys.ToList())
+              {
+                if (validDrives.Contains((String)partitionBtn.Tag))
+                    continue;
+                if ((String)partitionBtn.Tag == currentDrive)
+                  {
+                    this.currentDriveRemoved = true;
+                    continue;
+                  }
+                this.MenuBtnGrid.Children.Remove(partitionBtn);
+                this.MenuBtnGrid.Children.Remove(this._partitionButtons[partitionBtn]);
+                this._partitionButtons.Remove(partitionBtn);
+                // All drive columns are alike, so the last one can go.
+                this.MenuBtnGrid.ColumnDefinitions.RemoveAt(this.MenuBtnGrid.ColumnDefinitions.Count - 1);
+              }
+
+            // A drive that arrives late still takes its place in letter order.
+            int column = this.firstPartitionColumn;
+            foreach (EasyColorBtn partitionBtn in this._partitionButtons.Keys.OrderBy(btn => (String)btn.Tag, StringComparer.Ordinal))
+              {
+                Grid.SetColumn(partitionBtn, column);
+                Grid.SetColumn(this._partitionButtons[partitionBtn], column);
+                column++;
               }
             this.RefreshPartitionsButtons();
-
-            this.Loaded += SmartToolBasicInnerView_Loaded;
 
           }
 
@@ -87,6 +138,39 @@
           {
             // From here on HoverDir receives DirectoryView's hover notifications.
             DirectoryView.HoverDir += this.HoverDir;
+
+            // Loaded can be raised more than once, but one hook is enough.
+            if (this.deviceMessageSource == null)
+              {
+                this.deviceMessageSource = PresentationSource.FromVisual(this) as HwndSource;
+                if (this.deviceMessageSource != null)
+                    this.deviceMessageSource.AddHook(this.DeviceMessageHook);
+              }
+            // Catches drives that came or went while no hook was attached.
+            this.UpdatePartitions();
+          }
+
+        void SmartToolBasicInnerView_Unloaded(object sender, RoutedEventArgs e)
+          {
+            if (this.deviceMessageSource != null && !this.deviceMessageSource.IsDisposed)
+                this.deviceMessageSource.RemoveHook(this.DeviceMessageHook);
+            this.deviceMessageSource = null;
+          }
+
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        HwndSource deviceMessageSource = null;
+
+        /// <summary>
+        /// Windows broadcasts WM_DEVICECHANGE when a volume arrives or is gone. The update is
+        /// queued so that the broadcast is not held up by the drive enumeration.
+        /// </summary>
+        IntPtr DeviceMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+          {
+            if (msg == WM_DEVICECHANGE && (wParam.ToInt64() == DBT_DEVICEARRIVAL || wParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE))
+                this.Dispatcher.BeginInvoke(new Action(this.UpdatePartitions));
+            return IntPtr.Zero;
           }
 
         /// <summary>
@@ -168,6 +252,9 @@
                 BtnBack.IsEnabled = false;
                 Headline.Text = String.Format(Properties.Resources.Loading, (String)partitionBtn.Tag);
                 currentDrive = (String)partitionBtn.Tag;
+                // The drive shown before is gone, so its button can go now too.
+                if (currentDriveRemoved)
+                    UpdatePartitions();
                 RefreshPartitionsButtons();
               }
           }
